Removing a P2P BranchCache profile gives up too easily. If the profile's settings cannot be loaded or parsed, removal reports Failed and never resets BranchCache, although the reset needs none of those settings. If the reset script itself does not succeed, removal stops there, while installation gets a second attempt with the fallback script. Devices can therefore keep a BranchCache configuration that should be gone. Removal should always attempt the reset, even with unreadable settings, and should use the same fallback as installation. The commands, results and messages of installation must stay as they are.

The weak spot is removal. Both UnInstallProfileAsync overloads parse the profile into a P2PBranchCacheProfileEntity and only then call UninstallBranchCacheProfileAsync, and all of this happens inside one try block. If loading or parsing throws, control jumps to the catch that logs "Unable to uninstall P2P BranchCache Profile", and the reset is never reached.

That would be reasonable if the reset depended on the entity, but it does not. UninstallBranchCacheProfileAsync reads only p2pProfileEntity.Mode, and only for its debug message. The command it runs is the constant "Reset-BC -Force". A value that merely decorates a log line can therefore block the whole removal, and the device keeps whatever BranchCache configuration it has.

The second gap is in the same method. It fills the primary script, calls ExecutePowershellAsync once and returns that status. Installation treats the same situation differently: when the first run has any status other than Succeeded, it warns and runs the same command text inside ProfileResources.FallbackBranchCacheScript. If the primary script cannot work on a device, installation can still get through with the fallback, but the later removal has no such second chance.

I want to separate reading the settings from performing the reset. Each overload gets a first try block that only determines the mode, starting from "unknown", and a second one that performs the reset. A failure in the first block becomes a warning with the exception attached, and execution continues. A failure in the second block still reaches the existing error message and still produces Failed, so an exception from PowerShell execution is reported as it is today.

Passing the mode as a string suits this better than passing an entity that may be null. UninstallBranchCacheProfileAsync then states in its signature that it needs nothing from the profile except a word for the log, and nobody can later make the reset depend on a setting without noticing. The text in the log is the same as before when parsing works, because the mode is only formatted a little earlier.

I also consider dropping the parse from removal altogether. That would be shorter, but the mode in the log helps when someone has to work out what was configured on a device before it was reset. Keeping the parse as a best effort preserves that information without giving it the power to stop the operation.

For the fallback, I do not want a second copy of the retry sequence in the removal method. At present that sequence sits at the end of InstallProfileFromEntityAsync, tied to the code that assembles the install command. I therefore split that method in three: InstallProfileFromEntityAsync coordinates, BuildInstallCommand produces the text, and ExecuteWithFallbackAsync runs any command text through the primary script and then, if needed, the fallback. Removal calls the last one with its reset command, and a later change to the retry rule then applies to both operations.

The split needs one small contract. The hosted mode branch currently returns a Failed ExecutionResult when there is no hosted cache server. Inside a method that returns a string, that branch has to signal failure in another way, so it returns null and the coordinating method turns null into Failed. An empty string would be the wrong signal, because the command variable starts as string.Empty and an empty command is not treated as an error today. The error message about the missing server list stays where it is, and no script runs in that case, just as now.

The warning before the fallback says "Primary BranchCache installation failed", which would be misleading during a removal. I turn the word into an operation argument, with "installation" and "removal" as its values. The rendered message for installation is then exactly the one it has now, and the rest of the sentence is untouched.

Take a profile group whose settings make ParseProfileEntity throw. Under the present lines, the exception goes straight to the error log, no PowerShell runs, and the result is Failed. Under the new lines, the exception is logged as a warning, the mode stays "unknown", and the primary script runs with "Reset-BC -Force". If that run reports Succeeded, the removal returns Succeeded.

Now take a profile that parses well but whose primary reset run ends with Failed. At present that status is returned after a single run. With the change, the warning for "removal" is logged, the fallback script runs with the same "Reset-BC -Force", and its status is the final answer. If the fallback fails too, the caller still gets that status, and there is no third run.

There are two consequences to accept. A removal can now take two script runs, each with 60 as the limit argument, probably the same limit that an installation run gets. The fallback also installs the BranchCache module according to its own warning text, so a removal may install it as well. I think that is right, since Reset-BC probably comes from that module and cannot run without it. It still has to be checked that the fallback script does nothing else that would be unwelcome during a removal.

An exception thrown by the first PowerShell call, as opposed to a status other than Succeeded, still skips the fallback in both operations. Changing that would alter installation as well, which has to stay as it is, so I leave it alone. A parser that returns null is covered without extra code: reading Mode on it throws inside the first try block, and the removal goes on with "unknown".

Tests should pin down the removal paths for both overloads with a mocked IPowershellExecutionHelper. With a parser that throws, exactly one script containing "Reset-BC -Force" should run when the first run succeeds. With a first run that fails, a second run should follow and its status should be returned. With an execution helper that throws, the result should be Failed. For installation, a hosted profile without servers should still return Failed with no script run, and the command text passed for a valid profile should match today's, including its trailing line break.

@@ -2,10 +2,13 @@
  * Configures Windows BranchCache from a P2P BranchCache profile by filling a PowerShell script
  * template and running it. Both install overloads turn their input into a
  * P2PBranchCacheProfileEntity: one uses stored group settings and the other a server
- * characteristic. InstallProfileFromEntityAsync then builds one cmdlet line for the mode, adds
- * optional cache size and age lines, and puts the text into the template's {bc_command}
- * placeholder. If that run does not succeed, the same commands are tried again inside a fallback
- * script. Uninstall parses the entity only so its mode can be logged, then runs a reset.
+ * characteristic. BuildInstallCommand then builds one cmdlet line for the mode and adds optional
+ * cache size and age lines. Uninstall parses the entity only so its mode can be logged, and runs
+ * a reset even when the settings cannot be read.
+ *
+ * Install and uninstall both hand their command text to ExecuteWithFallbackAsync, which puts it
+ * into the template's {bc_command} placeholder. If that run does not succeed, the same commands
+ * are tried again inside a fallback script.
  */
 using VELVEREN.Win32.Agent.Entity.Ipc;
 using System;
@@ -41,6 +44,11 @@
         private readonly ILogger<P2PBranchCacheProfileHandler> logger;
 
         /// <summary>
+        /// Logged in place of the mode when a profile is removed whose settings cannot be read.
+        /// </summary>
+        private const string UnknownMode = "unknown";
+
+        /// <summary>
         /// Constructor to initialize required dependencies.
         /// </summary>
         public P2PBranchCacheProfileHandler(
@@ -117,22 +125,37 @@
         public ExecutionResult UninstallProfileUsersProcess(IpcEntity ipcProfileEntity) => throw new NotSupportedException();
 
         /// <summary>
-        /// Uninstalls the P2P Branch cache profile with the given profile Id.
+        /// Uninstalls the P2P Branch cache profile with the given profile Id. BranchCache is reset
+        /// even when the settings of the profile cannot be loaded or parsed.
         /// </summary>
         /// <param name="profileGroupId">Profile Group Identifier</param>
+        /// <returns>The status of the reset, or Failed if the reset throws.</returns>
         public async Task<ExecutionResult> UnInstallProfileAsync(string profileGroupId)
         {
+            string mode = UnknownMode;
+
             try
             {
                 // The entity is needed only for its mode in the log line, since the reset does not
-                // depend on any setting. A parse failure still returns Failed without resetting
-                // anything.
+                // depend on any setting. A failure here must therefore not stop the removal.
                 Dictionary<string, string> profileSettings
                     = await profileHelper.GetProfileGroupSettingsAsync(profileGroupId).ConfigureAwait(false);
                 var request = (P2PBranchCacheProfileEntity)parserHelper.ParseProfileEntity(
                     "com.lanvaren.windowsdesktop.p2p.branchcache",
                     profileSettings);
-                return await UninstallBranchCacheProfileAsync(request).ConfigureAwait(false);
+                mode = request.Mode.ToString();
+            }
+            catch (Exception exception)
+            {
+                logger.LogWarning(
+                    exception,
+                    "Unable to read P2P BranchCache Profile settings. BranchCache will be reset anyway. ID: {profileGroupId}",
+                    profileGroupId);
+            }
+
+            try
+            {
+                return await UninstallBranchCacheProfileAsync(mode).ConfigureAwait(false);
             }
             catch (Exception exception)
             {
@@ -147,16 +170,33 @@
 
         /// <summary>
         /// Uninstalls the P2P Branch cache profile described by the given characteristic.
+        /// BranchCache is reset even when the characteristic cannot be parsed.
         /// </summary>
         /// <param name="characteristic">Profile characteristic</param>
+        /// <returns>The status of the reset, or Failed if the reset throws.</returns>
         public async Task<ExecutionResult> UnInstallProfileAsync(Characteristic characteristic)
         {
-            try
-            {
-                // Parsing here serves only the log line as well, and a failure skips the reset.
+            string mode = UnknownMode;
+
+            try
+            {
+                // Parsing here serves only the log line as well, so a failure does not skip the
+                // reset.
                 var request = (P2PBranchCacheProfileEntity)parserHelper.GetProfileEntity(
                         characteristic);
-                return await UninstallBranchCacheProfileAsync(request).ConfigureAwait(false);
+                mode = request.Mode.ToString();
+            }
+            catch (Exception exception)
+            {
+                logger.LogWarning(
+                    exception,
+                    "Unable to read P2P BranchCache Profile settings. BranchCache will be reset anyway. UUID: {Uuid}",
+                    characteristic.Uuid);
+            }
+
+            try
+            {
+                return await UninstallBranchCacheProfileAsync(mode).ConfigureAwait(false);
             }
             catch (Exception exception)
             {
@@ -183,7 +223,31 @@
         {
             logger.LogDebug("Configuring BranchCache in '{mode}' mode", p2pProfileEntity.Mode);
 
-            string branchCacheScriptToExecute = ProfileResources.BranchCacheScript;
+            string branchCacheCommand = BuildInstallCommand(p2pProfileEntity);
+
+            // Null means that the profile cannot be configured at all. The reason is already
+            // logged, and neither script would help.
+            if (branchCacheCommand == null)
+            {
+                return new ExecutionResult()
+                {
+                    ExecutionStatus = ExecutionStatus.Failed
+                };
+            }
+
+            return await ExecuteWithFallbackAsync(branchCacheCommand, "installation").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the cmdlet lines that configure BranchCache as the profile asks.
+        /// </summary>
+        /// <param name="p2pProfileEntity">Parsed profile to configure</param>
+        /// <returns>
+        /// The command text for the {bc_command} placeholder, or null if hosted mode is requested
+        /// without any hosted cache server.
+        /// </returns>
+        private string BuildInstallCommand(P2PBranchCacheProfileEntity p2pProfileEntity)
+        {
             string branchCacheCommand = string.Empty;
 
             // A mode outside these four cases leaves the command empty, so only the optional cache
@@ -202,10 +266,7 @@
                     if (p2pProfileEntity.HostedCacheServersList == null || p2pProfileEntity.HostedCacheServersList.Length < 1)
                     {
                         logger.LogError("Unable to configure BranchCache Hosted Cache mode. Empty or missing hosted cache server list.");
-                        return new ExecutionResult()
-                        {
-                            ExecutionStatus = ExecutionStatus.Failed
-                        };
+                        return null;
                     }
 
                     // Example: the servers a and b give 'a','b', so the line reads
@@ -246,10 +307,20 @@
             }
 
             // The last cmdlet line ends with a line break before the text goes into the template.
-            branchCacheCommand = $"{branchCacheCommand}{Environment.NewLine}";
-
+            return $"{branchCacheCommand}{Environment.NewLine}";
+        }
+
+        /// <summary>
+        /// Runs the command text inside the primary script and, if that run does not succeed, once
+        /// more inside the fallback script. Install and uninstall share this path.
+        /// </summary>
+        /// <param name="branchCacheCommand">Text for the {bc_command} placeholder of both scripts</param>
+        /// <param name="operation">Name of the operation for the log, such as installation</param>
+        /// <returns>The status of the last script that ran.</returns>
+        private async Task<ExecutionResult> ExecuteWithFallbackAsync(string branchCacheCommand, string operation)
+        {
             var initialExecutionResult = await ExecuteBranchCacheScriptAsync(
-                branchCacheScriptToExecute,
+                ProfileResources.BranchCacheScript,
                 branchCacheCommand).ConfigureAwait(false);
 
             // Only a status other than Succeeded leads to the fallback. The command text is reused
@@ -259,7 +330,9 @@
                 return initialExecutionResult;
             }
 
-            logger.LogWarning("Primary BranchCache installation failed. Trying fallback script(includes installing branchCache Module)...");
+            logger.LogWarning(
+                "Primary BranchCache {operation} failed. Trying fallback script(includes installing branchCache Module)...",
+                operation);
 
             var fallbackBranchCacheScript = ProfileResources.FallbackBranchCacheScript;
             // The fallback's status is returned as it is; there is no further retry.
@@ -283,26 +356,19 @@
         }
 
         /// <summary>
-        /// This path neither uses ExecuteBranchCacheScriptAsync nor falls back to the fallback
-        /// script, so a failed reset is returned as Failed without a retry.
-        /// </summary>
-        private async Task<ExecutionResult> UninstallBranchCacheProfileAsync(P2PBranchCacheProfileEntity p2pProfileEntity)
-        {
-            logger.LogDebug("Uninstalling BranchCache profile with mode '{mode}'. Resetting BranchCache to default configuration.", p2pProfileEntity.Mode);
-
-            var branchCacheScript = ProfileResources.BranchCacheScript;
+        /// Resets BranchCache to its default configuration. A reset that does not succeed in the
+        /// primary script is tried again in the fallback script, as for an installation.
+        /// </summary>
+        /// <param name="mode">Mode of the removed profile, used only in the log</param>
+        private async Task<ExecutionResult> UninstallBranchCacheProfileAsync(string mode)
+        {
+            logger.LogDebug("Uninstalling BranchCache profile with mode '{mode}'. Resetting BranchCache to default configuration.", mode);
 
             // The reset takes no arguments from the profile, so no mode-specific lines or cache
             // settings are built for removal.
-            const string popCmd = "Reset-BC -Force";
-            branchCacheScript = branchCacheScript.Replace("{bc_command}", popCmd);
-
-            var executionResult = await powershellExecutionHelper.ExecutePowershellAsync(branchCacheScript, 60).ConfigureAwait(false);
-
-            return new ExecutionResult()
-            {
-                ExecutionStatus = executionResult.ExecutionStatus
-            };
+            const string resetCommand = "Reset-BC -Force";
+
+            return await ExecuteWithFallbackAsync(resetCommand, "removal").ConfigureAwait(false);
         }
     }
 }
